The axis signal mapping function takes its two signal types only as bare numbers, so whoever fills in the parameters must look up that negative limit is 0 and general IO is 9. Typing the signal's name as the function description prints it fails with a conversion error. Please accept those names for axis_io_type and map_io_type, ignoring surrounding spaces, and say so in the description. General IO is only valid as a source, so its name should work for map_io_type only. Numeric codes must behave as today, and unrecognised text must still fail as it does now.

FunctionExecution turns the third and fourth entries of paraList into _axisIoType and _mapIoType with plain Convert.ToUInt16 calls. That works for a boxed number or for text holding digits, but not for a signal name. The description beside these parameters pairs each code with a Chinese name, for example 0 with 轴负限位 and 1 with 轴正限位, yet the name is useless as input. The person setting up a mapping has to translate twice, once for the target signal and once for the source, and a wrong digit is still a perfectly valid code.

Take a mapping that routes general IO 3 to an axis's negative limit. With "0", "9" and "3" in the last three entries, the present lines give _axisIoType 0, _mapIoType 9 and _mapIndex 3. With "轴负限位" in place of "0", the conversion of paraList[2] throws a FormatException, after _connectNo and _axis have already been assigned. Under the new lines both spellings give 0, and "通用IO信号" in the fourth entry gives 9, so the named and numeric forms end in the same three values.

The translation belongs here, just before the values become ushort. The lower layers deal purely in numbers: the wrapper in ElteVikFunc passes axis_io_type and map_io_type straight to the native MC_SetAxisInIoMap, whose signature takes ushort for both, and it logs them as they arrive. Nothing there has to learn about names, and the log keeps recording codes. The names matter only to whoever fills in the parameter list, and FunctionExecution is where that list is read.

I considered changing the type tag of the two entries, or adding extra entries for names. Both alter the shape of paraList, which other parts of the program and perhaps saved parameter sets probably depend on. Keeping five positions and letting two of them carry either form is the compatible choice. An enum with Enum.Parse is another route, but it would also accept text such as comma-separated combinations, and its members would become a second vocabulary beside the description's. A small dictionary keyed by the displayed wording is plainer and stricter.

The two parameters do not share the same range. The seven dedicated signals, codes 0 to 6, make sense on both sides, while general IO is only a source. So the dictionary holds the seven shared names, and the general IO name and its code 9 stand apart as constants. ToSignalCode takes an allowGeneralIo flag, false for axis_io_type and true for map_io_type. If someone writes 通用IO信号 as the axis signal, the name is not matched and the text goes on to Convert.ToUInt16, which throws a FormatException exactly as today. I prefer that to quietly sending 9 for a target that has no such meaning.

Numeric input must not shift at all. ToSignalCode looks for a name only when the value is a string, and none of the names consists of digits, so "0", "9" or a boxed ushort reaches the same Convert.ToUInt16 call as before. A null falls through the same way and still becomes 0. I deliberately add no range check on numbers: a numeric axis_io_type of 9 is passed along today and continues to be, because rejecting it would be a different decision from accepting names.

Spaces deserve a thought because the text is probably typed by hand. Convert.ToUInt16 already tolerates whitespace around digits, so " 9 " works today; trimming before the lookup gives names the same tolerance. Beyond that the match is exact. Partial names or a pasted "0 = 轴负限位" remain errors, since guessing at near matches could remap the wrong limit or emergency stop signal, and a failed conversion is much cheaper than that.

The names now live in two places, the description text and the lookup. I could build the description from the table, but that means reworking a string that users read, only to produce almost the same characters. I leave a comment on the table saying it must follow the description's wording instead. The description itself needs a short addition on the axis_io_type and map_io_type lines, telling the user that a code or a name will do; otherwise nobody would discover the option. The file comment gets the same information for maintainers.

One thing still has to be checked. The entries are tagged "UInt16", and whatever screen fills them may validate against that tag before FunctionExecution runs. If it does, a name would be refused there and the screen would need to allow text for these two entries. That does not make this part wrong, since numbers are unaffected either way, but it decides whether the option is reachable by hand typing, so I want to try it in the running program.

Tests should pin each of the seven names to its code for both parameters, and 通用IO信号 to 9 for map_io_type alone. They should also cover a name with spaces around it, the digits "0" and "9", a boxed ushort, and an unknown word that still raises FormatException. Since _axisIoType and _mapIoType are public and are assigned before the motion call, a test with a stubbed motion handle could read them afterwards. It is also worth asserting that the paraList entry keeps the typed name, because only the fields receive the code.

@@ -3,6 +3,8 @@
  * inputs: FunctionExecution converts each from its paraList position, passes them to
  * mc_set_axis_inio_map and returns that call's result code. The source is described by a type code
  * plus an index, and may be another axis's dedicated signal or a general IO.
+ * The two signal types may be entered either as a numeric code or as the signal name printed in
+ * the function description; names are turned into codes before the call.
  */
 namespace AlviVio.MainForm
 {
@@ -29,6 +31,25 @@
         /// </summary>
         public UInt32 _mapIndex;
 
+        /// <summary>
+        /// Codes of the dedicated axis signals by name. The names must match the wording of
+        /// functionDescription, because that is where the user reads them.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> _axisSignalCodes = new Dictionary<string, ushort>()
+        {
+            { "轴负限位", 0 },
+            { "轴正限位", 1 },
+            { "轴原点", 2 },
+            { "轴伺服到位", 3 },
+            { "轴急停信号", 4 },
+            { "轴伺服报警", 5 },
+            { "轴伺服准备", 6 },
+        };
+
+        // General IO can only be a source, so it is kept apart from the dedicated signals.
+        private const string _generalIoName = "通用IO信号";
+        private const ushort _generalIoCode = 9;
+
         public MC_SetAxisInIoMap()
         {
             functionName = "MC_SetAxisInIoMap";
@@ -36,7 +57,7 @@
             functionDescription = "配置轴专用信号映射\r" +
                                   "connect_no:控制器的连接号\r" +
                                   "axis:轴号,从0开始\r" +
-                                  "axis_io_type:轴IO类型\r" +
+                                  "axis_io_type:轴IO类型，可填代码或名称\r" +
                                   "0 = 轴负限位\r" +
                                   "1 = 轴正限位\r" +
                                   "2 = 轴原点\r" +
@@ -44,7 +65,7 @@
                                   "4 = 轴急停信号\r" +
                                   "5 = 轴伺服报警\r" +
                                   "6 = 轴伺服准备\r" +
-                                  "map_io_type:映射IO的类型，包括其他轴的专用信号或者通用IO\r" +
+                                  "map_io_type:映射IO的类型，包括其他轴的专用信号或者通用IO，可填代码或名称\r" +
                                   "0 = 轴负限位\r" +
                                   "1 = 轴正限位\r" +
                                   "2 = 轴原点\r" +
@@ -67,6 +88,31 @@
            };
         }
 
+        /// <summary>
+        /// Turns a signal type parameter into its code. Signal names are looked up; anything else
+        /// is converted as a number, so unknown text fails in Convert.ToUInt16.
+        /// </summary>
+        private static ushort ToSignalCode(object value, bool allowGeneralIo)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                name = name.Trim();
+
+                ushort code;
+                if (_axisSignalCodes.TryGetValue(name, out code))
+                {
+                    return code;
+                }
+                if (allowGeneralIo && name == _generalIoName)
+                {
+                    return _generalIoCode;
+                }
+            }
+
+            return Convert.ToUInt16(value);
+        }
+
         public override FunctionBase Copy()
         {
             // Separate list for the clone.
@@ -79,8 +125,8 @@
         {
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
             _axis = Convert.ToUInt16(paraList[1].paraObject);
-            _axisIoType = Convert.ToUInt16(paraList[2].paraObject);
-            _mapIoType = Convert.ToUInt16(paraList[3].paraObject);
+            _axisIoType = ToSignalCode(paraList[2].paraObject, false);
+            _mapIoType = ToSignalCode(paraList[3].paraObject, true);
             // Converted to UInt32, so indexes up to 4294967295 pass here unchanged.
             _mapIndex = Convert.ToUInt32(paraList[4].paraObject);
 
